When StepAreaRenderer draws a series, it uses one list of points for three different shapes. It adds the closing bottom corners to the caller's list, inserts step corners while looping over that same list, and finally strips entries off the end to get the line back. The stroke is only right if the number stripped matches what the earlier code put in, which makes the method hard to follow and easy to break. The step line and the filled area should each be explicit in the code, and the list passed in should stay untouched. Charts must look the same as today.

The callback passed to EnumVisibleRanges receives points and then changes what that list means several times. First it is the data, then the data plus two corners at component.ActualHeight, then a stepped polygon, and at the end the step line. Nothing in the code names these stages, so a reader has to work out what the list holds at each use. The two places that matter most, FillPolygon and DrawLines, both receive points.ToArray() and mean different shapes by it.

The weakest part is the pairing between the insertion loop and the three RemoveAt calls. The loop inserts into the list it is walking and advances i by two so that it lands on the original points. Because it also runs over the bottom edge, it puts an extra corner between the two bottom points. That is why three entries must come off the end although only two were appended. Anyone who changes how the polygon is closed must also correct that count, or the stroke gains or loses a vertex.

I want to build the two shapes in the order in which they depend on each other. The step line comes first, straight from points, and the polygon is a copy of it with the two bottom points appended. Nothing then has to be undone before the stroke. Replacing the three RemoveAt calls with one RemoveRange would be shorter, but it would keep the hidden dependency on the insertion loop, so I reject it.

One detail of the present result is easy to lose. The last data point is followed by the bottom point under the same x, so the corner inserted between them coincides with the last data point. That duplicate survives the three removals. It matters for a range with a single point, because GDI+ DrawLines needs at least two points. I keep it on purpose by letting the last point act as its own successor, through Math.Min(i + 1, points.Count - 1), and I state the reason in the comment.

Take the points (0,10) and (50,30) with a component height of 100. Today the list grows to (0,10), (50,10), (50,30), (50,30), (50,100), (0,100), (0,100), and after the removals the first four entries are stroked. With the new code stepLine is exactly those four entries, and areaPolygon is the same four followed by (50,100) and (0,100). The only difference is that the repeated (0,100) vertex is gone from the polygon. It coincides with its neighbour, so the enclosed area is the same. For a single point (20,40), both versions stroke (20,40) twice.

The bounds loops can run over areaPolygon instead of the closed data list. Each step corner combines the x of one point with the y of another, so it cannot lie outside the range the points already span. In the first example the rectangle is still at (0,10) with a width of 50 and a height of 90, so a gradient brush created from pointsBounds is laid out as before. These loops only need each point in turn, so foreach suits them, and the counter i shared by three loops disappears. I leave the Contains check and the arithmetic as they are.

The callback also stops modifying the list it is given. EnumVisibleRanges probably discards or clears that list after each call, but it is worth checking that nothing there reads the stepped points afterwards. An empty list still fails on points[points.Count - 1], as it does now, so I add no new handling for it. The chart controls that create this renderer only pass it a series collection, and nothing changes for them.

A test should pin down the vertices handed to DrawLines for the two-point example, including the repeated last point, and for a single point, where exactly two entries must arrive. It should also check that the polygon ends with the two bottom corners under the last and first x, and that the list given to the callback keeps its original count. Together these cover the places where the old removal count could go wrong.

@@ -38,40 +38,40 @@
 
             EnumVisibleRanges(context, delegate(int s, List<PointF> points)
             {
+                // Each point is followed by a corner at the next x and its own y, which makes each
+                // pair of points a horizontal then vertical step. The last point is its own
+                // successor, so even a single point gives the two points a stroke needs.
+                List<PointF> stepLine = new List<PointF>();
+                for (int i = 0; i < points.Count; i++)
+                {
+                    PointF next = points[Math.Min(i + 1, points.Count - 1)];
+                    stepLine.Add(points[i]);
+                    stepLine.Add(new PointF(next.X, points[i].Y));
+                }
+
                 // Two points at the bottom edge, under the last and first x, close the polygon.
-                points.Add(new PointF(points[points.Count - 1].X, (float)component.ActualHeight));
-                points.Add(new PointF(points[0].X, (float)component.ActualHeight));
+                List<PointF> areaPolygon = new List<PointF>(stepLine);
+                areaPolygon.Add(new PointF(points[points.Count - 1].X, (float)component.ActualHeight));
+                areaPolygon.Add(new PointF(points[0].X, (float)component.ActualHeight));
 
                 // The bounds start at float.MaxValue so the first loop can take minimum x and y;
                 // width and height are found in a second pass against that corner.
                 RectangleF pointsBounds = new RectangleF(
                     new PointF(float.MaxValue, float.MaxValue), new SizeF());
 
-                int i;
-                for (i = 0; i < points.Count; i++)
+                foreach (PointF point in areaPolygon)
                 {
-                    PointF point = points[i];
                     pointsBounds.X = Math.Min((float)point.X, pointsBounds.X);
                     pointsBounds.Y = Math.Min((float)point.Y, pointsBounds.Y);
                 }
 
-                for (i = 0; i < points.Count; i++)
+                foreach (PointF point in areaPolygon)
                 {
-                    PointF point = points[i];
                     if (!pointsBounds.Contains(new PointF((float)point.X, (float)point.Y)))
                     {
                         pointsBounds.Width = Math.Max((float)(point.X - pointsBounds.X), pointsBounds.Width);
                         pointsBounds.Height = Math.Max((float)(point.Y - pointsBounds.Y), pointsBounds.Height);
                     }
-                }
-
-                // Inserting a corner at the next x and current y makes each pair of points a
-                // horizontal then vertical step. The loop runs over the list as it grows, so index
-                // steps of two land on the original points in turn.
-                for (i = 0; i < points.Count - 1; i += 2)
-                {
-                    PointF extra = new PointF(points[i + 1].X, points[i].Y);
-                    points.Insert(i + 1, extra);
                 }
 
                 // The fill brush is scaled only when opacity is below 1, leaving the opaque path
@@ -85,7 +85,7 @@
                         pointsBounds))
 #endif
                     {
-                        context.Graphics.FillPolygon(areaBrush, points.ToArray());
+                        context.Graphics.FillPolygon(areaBrush, areaPolygon.ToArray());
                     }
                 }
                 else
@@ -96,15 +96,9 @@
                     using (Brush areaBrush = EffectiveFill(s, 0, context).CreateGdiBrush(pointsBounds))
 #endif
                     {
-                        context.Graphics.FillPolygon(areaBrush, points.ToArray());
+                        context.Graphics.FillPolygon(areaBrush, areaPolygon.ToArray());
                     }
                 }
-
-                // The last three entries are the bottom corners added for the fill and the step corner
-                // inserted between them; removing them leaves only the step line to stroke.
-                points.RemoveAt(points.Count - 1); // remove |
-                points.RemoveAt(points.Count - 1); // remove --
-                points.RemoveAt(points.Count - 1);
 
 #if MAUI || XAMARIN
                 Pen p = EffectiveStrokePen(s, 0, context);
@@ -112,7 +106,7 @@
                 using (Pen p = EffectiveStrokePen(s, 0, context).CreateGdiPen(context.Graphics))
 #endif
                 {
-                    context.Graphics.DrawLines(p, points.ToArray());
+                    context.Graphics.DrawLines(p, stepLine.ToArray());
                 }
             });
 
